The edit-table loaders take a DataSet argument, but a Select ignores it and always hands back a fresh DataSet. A caller that wants the procedures and client-folder forms together in one DataSet has to merge every result itself. It is also easy to pass a DataSet and assume it was filled, when it was not.

When a DataSet is passed with Select, it should receive the loaded table and be returned. Passing null should behave exactly as today, and Update should stay as it is. The public methods should document what each argument means for loading and for saving.

Today the private Select helper builds its SQL and opens its own SolletorTransaction. For SqlEnum.Select it does dataSet = new DataSet() and fills the table named tableName into it. A comment states plainly that ds is ignored in that case. For SqlEnum.Update it writes the changes of ds and returns an empty new DataSet. The four public methods just forward to the helper and carry no documentation of their own. The class summary only explains sc. So the meaning of ds depends on the statement, and nothing at the public entry points tells a caller that.

The gap is that the ds parameter is already in every signature and has no use for Select. The loading code in the program calls SelectProcedures and SelectFormsInClientFolder with Select and null, then merges each result into its own DataSet by hand. That pattern is exactly what the helper could do when it is given a target. I want Select with a non-null ds to deliver the loaded table into that DataSet and return the same instance. Select with null must keep returning a new DataSet.

One obvious way is to fill ds directly by writing dataSet = ds ?? new DataSet() before DADataFactory.Fill. I prefer not to. The fill runs inside the try block, before the optional commit. If anything throws after rows have already arrived, for example the commit or a later step, the caller's DataSet would be left half-filled while a SolletorException reports a failure. Filling straight into an existing table also depends on how DADataFactory.Fill treats rows that are already there, which is probably the plain adapter behaviour of appending unless a primary key is set.

Instead I keep the fill exactly as it is, always into a fresh DataSet. Only after the using block has closed the transaction do I merge that DataSet into ds and return ds. The caller's DataSet is then touched only when the database part has fully succeeded. The merge also uses the same mechanism the calling code already relies on, so the outcome matches what those callers get today by merging themselves. Merge adds the table when ds does not have it yet. When the table exists and has a primary key, rows with matching keys are refreshed with the database values. Without a key, the rows are appended. That is ordinary DataSet behaviour, and I document the result rather than reinvent it.

The check after the using block has to be precise. It applies only when statement is SqlEnum.Select and ds is not null. For Update, ds is the source of the changes and the method keeps returning its empty new DataSet. For any other statement, dataSet stays null and the method still returns null, because the existing return line is untouched. The comment about Update and the null case stays true as written. The comment above the Select case, which says ds is ignored, becomes false, so I rewrite it. The new comment says the rows always go into a new DataSet first and a passed-in ds receives them only afterwards.

Take SelectProcedures(SqlEnum.Select, null, sc) with one id in sc. Today the SQL is "Select * from beltelioAssist_editProcedures where Fk_ClientFolderId = @param1", and the method returns a new DataSet holding that one table. Under the new lines the SQL and the result are identical, because ds is null and the merge branch is skipped. The existing callers of Select therefore get exactly what they get now.

Now take SelectFormsInClientFolder(SqlEnum.Select, myDs, sc), where myDs already holds the procedures table from an earlier call. Today myDs stays untouched and the caller receives a second DataSet. Under the new lines myDs gains a beltelioAssist_editFormsInClientFolder table with the loaded rows, and the return value is myDs itself. Update calls such as SelectFolders(SqlEnum.Update, ds, null) behave unchanged, including their empty returned DataSet.

There is a new failure path. A merge conflict, such as a column type that differs from the table already in ds, throws the DataSet's own exception after the using block. It is not wrapped in SolletorException. I think that is right, because the database read succeeded and nothing was rolled back. The existing message "Rollback durchgeführt" would be misleading there. It is worth noting in the reasoning rather than hiding it. Pending edits in ds on rows with the same key are overwritten by the merge, since Merge without preserveChanges takes the incoming values. That fits a load, whose purpose is to bring ds up to date with the database.

The public methods need no new parameters or overloads. The names and signatures that the calling code relies on stay the same. What changes is the documentation. Each of the four methods gets a summary naming its filter column, plus param tags for statement, ds and sc. These spell out that ds is the change source for Update and an optional target for Select. The class summary gets a sentence on the same point, so the contract is visible at every entry point.

A test should pin down four things. Select with null returns a new DataSet that contains tableName. Select with a given DataSet returns that very instance, now containing tableName alongside its previous tables. A failing read, such as an id that is not a Guid, raises the SolletorException and leaves the given DataSet without the new table. Update with a DataSet still returns a different, empty DataSet.

@@ -16,24 +16,54 @@
 	/// <summary>
 	/// Data access for the edit copies of folders, forms and procedures. Each method filters on the
 	/// ids in sc (one parameter per id); a null or empty sc loads the whole table, as in DACommon.
+	/// For Select a non-null ds receives the loaded table and is returned, so several tables can be
+	/// collected in one DataSet; for Update ds holds the changes to write.
 	/// </summary>
 	public class DAEdit
 	{
+		/// <summary>
+		/// Loads or saves the edit folders, filtered on Fk_ClientFolderId.
+		/// </summary>
+		/// <param name="statement">Select loads the rows, Update writes the changes of ds.</param>
+		/// <param name="ds">For Update the DataSet whose changes are written. For Select an optional DataSet
+		/// that receives the loaded table and is returned; with null a new DataSet is returned.</param>
+		/// <param name="sc">The ids to filter on; null or empty loads the whole table.</param>
 		public static DataSet SelectFolders(SqlEnum statement, DataSet ds, StringCollection sc)
 		{
 			return Select(statement, ds, DATablesEnum.beltelioAssist_editFolders.ToString(), "Fk_ClientFolderId", sc);
 		}
 
+		/// <summary>
+		/// Loads or saves the edit forms in folders, filtered on FK_FolderId.
+		/// </summary>
+		/// <param name="statement">Select loads the rows, Update writes the changes of ds.</param>
+		/// <param name="ds">For Update the DataSet whose changes are written. For Select an optional DataSet
+		/// that receives the loaded table and is returned; with null a new DataSet is returned.</param>
+		/// <param name="sc">The ids to filter on; null or empty loads the whole table.</param>
 		public static DataSet SelectFormsInFolder(SqlEnum statement, DataSet ds, StringCollection sc)
 		{
 			return Select(statement, ds, DATablesEnum.beltelioAssist_editFormsInFolder.ToString(), "FK_FolderId", sc);
 		}
 
+		/// <summary>
+		/// Loads or saves the edit procedures, filtered on Fk_ClientFolderId.
+		/// </summary>
+		/// <param name="statement">Select loads the rows, Update writes the changes of ds.</param>
+		/// <param name="ds">For Update the DataSet whose changes are written. For Select an optional DataSet
+		/// that receives the loaded table and is returned; with null a new DataSet is returned.</param>
+		/// <param name="sc">The ids to filter on; null or empty loads the whole table.</param>
 		public static DataSet SelectProcedures(SqlEnum statement, DataSet ds, StringCollection sc)
 		{
 			return Select(statement, ds, DATablesEnum.beltelioAssist_editProcedures.ToString(), "Fk_ClientFolderId", sc);
 		}
 
+		/// <summary>
+		/// Loads or saves the edit forms in client folders, filtered on Fk_ClientFolderId.
+		/// </summary>
+		/// <param name="statement">Select loads the rows, Update writes the changes of ds.</param>
+		/// <param name="ds">For Update the DataSet whose changes are written. For Select an optional DataSet
+		/// that receives the loaded table and is returned; with null a new DataSet is returned.</param>
+		/// <param name="sc">The ids to filter on; null or empty loads the whole table.</param>
 		public static DataSet SelectFormsInClientFolder(SqlEnum statement, DataSet ds, StringCollection sc)
 		{
 			return Select(statement, ds, DATablesEnum.beltelioAssist_editFormsInClientFolder.ToString(), "Fk_ClientFolderId", sc);
@@ -72,8 +102,9 @@
 					{
 						case SqlEnum.Select:
 							dataSet = new DataSet();
-							// Select ignores ds and fills a new DataSet with a table named
-							// tableName.
+							// Select always fills a new DataSet with a table named tableName.
+							// A ds passed in by the caller receives these rows only after the
+							// transaction has been closed, so it stays untouched on failure.
 							DADataFactory.Fill(adapter, dataSet, tableName);
 							break;
 						case SqlEnum.Update:
@@ -102,6 +133,15 @@
 				}
 			}
 
+			// For Select a non-null ds receives the loaded table and is returned in place
+			// of the new DataSet. Merge adds the table if ds lacks it and refreshes rows
+			// with matching primary keys.
+			if (statement == SqlEnum.Select && ds != null)
+			{
+				ds.Merge(dataSet);
+				return ds;
+			}
+
 			return dataSet;
 		}
 	}
